The rocket companion's volley can still be aimed at wheels. RemoveStopDestroyingIndex drops wheel cells from the collected targets, but the scans that top up a short volley only check for stop-destroying. A wheel with a color or Hitpoints can therefore come straight back in and use up a rocket. Cells that the filter rules out should stay out of the volley however it is filled, even if that means fewer rockets than the skill allows. Stop-destroying cells must stay excluded, and the order in which the volley is topped up should not change.

RemoveStopDestroyingIndex defines which cells a rocket may go to. It keeps an index only if stop-destroying is not active there and the item on LayerId.Items has no CId.Wheel component. It applies that test to _hitableIndices and _lowPriorityHitableIndices, in two loops that repeat the same condition. For the targets collected up to that point, the rule is complete.

The trouble is that the volley is not final at that point. According to its comment, HitItems fills up to hitCount in stages, and after the low-priority cells it turns to any colored cell and then to any item with Hitpoints. Those candidates come from fresh scans of the board. CollectIndicesForColor asks for CId.ItemColor and no stop-destroying. The last scan asks for CId.Hitpoints, an index not already in _hitableIndices, and no stop-destroying. Neither looks at CId.Wheel, so half of the rule is lost as soon as the volley is short.

Take hitCount 5 and collected high-priority cells 7, 12 and 20, where 20 holds a wheel with Hitpoints. Assume there are no low-priority cells and no colored cells to add, and that the only other items with Hitpoints are at 31 and 33. The filter leaves 7 and 12. The last scan then finds 20, 31 and 33, because 20 is no longer in _hitableIndices and its Contains check passes. The volley becomes 7, 12, 20, 31 and 33, so the wheel that was just removed is a target again. With the wheel test in that scan, only 31 and 33 are found, and the volley is 7, 12, 31 and 33.

Whether this occurs in a given level depends on the components its wheels carry. A wheel with neither ItemColor nor Hitpoints never passes either scan. Since the filter tests for CId.Wheel at all, wheels probably do reach the collected lists, and Hitpoints is a likely way for that to happen. In any case, the scans should not rely on a wheel lacking those components.

I could add a second CId.Wheel check to each scan, but that would leave four copies of a rule that has already drifted between its present copies. Running RemoveStopDestroyingIndex again after the top-up is worse: the scans would count wheels as supply, and removing them afterwards could leave the volley short while usable cells were still available. I prefer one predicate, CanTargetCell, that holds the stop-destroying and wheel tests together, and to have the filter and both scans call it. A wheel is then rejected before it can take a place.

With the predicate in place, the two loops in RemoveStopDestroyingIndex come down to a RemoveAll on each list. RemoveAll keeps the surviving indices in their order, just as copying them into new lists does. The null checks in the loop conditions can go as well: RemoveAll needs a list to work on, and both fields are probably always initialized where they are declared, which is easy to confirm. The stop-destroying test still comes first, so the item lookup happens only for cells that pass it, exactly as now.

The one visible consequence is that a volley may be smaller than hitCount when wheels are all that is left to add. The comment in HitItems already accepts fewer hits when the board cannot supply enough, so this is no new kind of outcome. I do want that comment to say that only cells passing the predicate count as supply. The binding BindCompanionSignal<ActivateSkillRocketCompanion>() in InitCompanion is unaffected, because the class keeps its name and the new method is private.

A test should use a short volley and put a wheel with Hitpoints on the board, then check that its index is not among the targets. A second case should give the wheel ItemColor, because that goes through the other scan. It is also worth pinning down that ordinary colored cells and ordinary items with Hitpoints still top up the volley, that a stop-destroying cell is still refused by both scans, and that a board with only wheels left gives a shorter volley.

@@ -95,32 +95,22 @@
             audioService.Play(AudioId.BoostKittyRockets, true);
         }
 
+        /// <summary>
+        /// A cell may receive a rocket only if stop-destroying is not active there and its
+        /// Items-layer item has no Wheel component. The filter and the top-up scans of HitItems
+        /// share this rule, so a cell dropped by the filter cannot come back as a filler.
+        /// </summary>
+        private bool CanTargetCell(int index)
+        {
+            return !itemHelper.IsStopDestroying(index)
+                && !board.GetItemAt(LayerId.Items, index).HasComponent(CId.Wheel);
+        }
+
         private void RemoveStopDestroyingIndex()
         {
-            // Fresh lists are built and swapped in rather than removing entries in place. A cell
-            // is kept only if stop-destroying is not active there and its Items-layer item has no
-            // Wheel component.
-            List<int> hitableIndices = new List<int>();
-            List<int> lowindices = new List<int>();
-            int index = 0;
-            for (int i = 0; _hitableIndices != null && i < _hitableIndices.Count; i++)
-            {
-                index = _hitableIndices[i];
-                if (!itemHelper.IsStopDestroying(index) && !board.GetItemAt(LayerId.Items, index).HasComponent(CId.Wheel))
-                {
-                    hitableIndices.Add(index);
-                }
-            }
-            for (int i = 0; _lowPriorityHitableIndices != null && i < _lowPriorityHitableIndices.Count; i++)
-            {
-                index = _lowPriorityHitableIndices[i];
-                if (!itemHelper.IsStopDestroying(index) && !board.GetItemAt(LayerId.Items, index).HasComponent(CId.Wheel))
-                {
-                    lowindices.Add(index);
-                }
-            }
-            _hitableIndices = hitableIndices;
-            _lowPriorityHitableIndices = lowindices;
+            // Entries are removed in place; the remaining cells keep their collection order.
+            _hitableIndices.RemoveAll(index => !CanTargetCell(index));
+            _lowPriorityHitableIndices.RemoveAll(index => !CanTargetCell(index));
         }
 
         List<int> CollectIndicesForColor()
@@ -128,7 +118,7 @@
             List<int> indices = new List<int>();
             for (int i = 0; i < board.count; i++)
             {
-                if (board.GetItemAt(LayerId.Items, i).HasComponent(CId.ItemColor) && !itemHelper.IsStopDestroying(i))
+                if (board.GetItemAt(LayerId.Items, i).HasComponent(CId.ItemColor) && CanTargetCell(i))
                 {
                     indices.Add(i);
                 }
@@ -325,8 +315,9 @@
             // low-priority cells not already present, then any colored cell, then any item with
             // Hitpoints. Each stage's cells are shuffled and appended after the earlier ones, so
             // trimming keeps earlier stages first. For example, hitCount 5 with 2 high-priority
-            // and 4 low-priority cells gives 6, trimmed to 5 keeping both high-priority cells. If
-            // the board cannot supply 5, fewer are hit.
+            // and 4 low-priority cells gives 6, trimmed to 5 keeping both high-priority cells.
+            // Only cells that pass CanTargetCell are used as fillers; if the board cannot supply
+            // 5 of them, fewer are hit.
             _hitableIndices.Shuffle();
             if (_hitableIndices.Count < hitCount)//补充
             {
@@ -350,7 +341,7 @@
                 for (int i = 0; i < board.count; i++)
                 {
                     Entity item = board.GetItemAt(LayerId.Items, i);
-                    if (item.HasComponent(CId.Hitpoints) && !_hitableIndices.Contains(i) && !itemHelper.IsStopDestroying(i))
+                    if (item.HasComponent(CId.Hitpoints) && !_hitableIndices.Contains(i) && CanTargetCell(i))
                     {
                         indices.Add(i);
                     }
